When the birth dialog rejects an entry, it clears both the year and the month, even if only one was wrong. Someone who types 2000 and then 13 for the month has to enter the year again as well. We would like a per-dialog setting, off by default, that keeps the field that was fine and clears only the wrong one. With it on, the error line should also disappear once a new value is entered, so a corrected form does not still look rejected. Dialogs that leave the setting off must behave exactly as today.

The awkwardness sits in InputFailure. It shows the error line and then calls Clear on both m_BirthYear and m_BirthMonth, whatever the cause was. Its own comment admits that the user retypes both even if only one was wrong. On a form with two short numeric fields this is a small cost each time, but it also hides information: two empty fields say nothing about which value was refused.

InputFailure cannot do better as it stands, because SetBirthday does not tell it anything. There are two separate checks, one for parsing and one for range, and each calls InputFailure with no arguments. The parse check also short-circuits: when the year does not parse, the month text is never even read. So at the moment of failure the code does not know whether the other field was good, and that knowledge has to exist before anything can be kept.

I therefore want one verdict per field, where parsing and range count together. A small helper for the year reads the text, parses it and applies isValidYear; a second does the same for the month with isValidMonth. SetBirthday calls both unconditionally and stores the two results before deciding. Inside each helper the && still means that the range test only sees a parsed number, so empty or non-numeric text is simply not valid.

Take 2000 and 13. Today both texts parse, isValidYear accepts 2000, isValidMonth rejects 13 because it requires at most 12, and InputFailure empties both fields. With the new setting on, the year verdict is true and the month verdict is false, so the year field still holds 2000 and only the month is emptied. With the setting off, the verdicts are the same but both fields are emptied, just as they are now.

The other direction matters too. With an empty year and 4 as the month, the present code stops at the year and clears everything without looking at the month. Under the new lines the month is checked as well, its verdict is true, and with the setting on the 4 stays while the year is cleared. If I had only passed a flag through from the existing conditions, this case would have been wrong, since the month would have had no verdict at all. That is the main reason for not building on the short-circuited expression.

Why a setting rather than simply changing the behaviour? The UI tests build this dialog and assert that the year text is the empty string, probably after a rejected entry. Whether the year typed there was itself valid still has to be checked, and if it was, keeping it unconditionally would break that expectation. A public bool next to the other public fields, defaulting to false, lets each dialog opt in, and the boot code that assigns the year and month objects and keyboards goes on compiling and behaving as it does.

Keeping a value creates one new oddity. Suppose 2000 stays, the user types 4 for the month, and the error line is still up: both values on the screen are now fine, yet the form says they are not. When both fields are wiped this is less confusing, because the message and the blank fields belong together. So the setting should also take the line down once a keyboard reports a successful entry.

The callbacks passed to both keyboards already test for Keyboard.RESULT.SUCCESS and then do nothing, so that is the natural hook. I prefer it to hiding the line when the field is tapped, because a user who opens the keyboard and backs out has corrected nothing. I also do not re-validate at that point: whether GetText already returns the new text while the callback runs is something I would have to check in the keyboard code, and the simple rule does not depend on it.

That simple rule has a visible consequence when both fields were wrong. Both are cleared, the user enters one of them, and the line goes away although the other is still empty. I find that acceptable: the empty field speaks for itself, and pressing OK runs both checks again and brings the line back. The same holds if the new value is wrong too, since nothing is judged until OK.

What must not move is the validation itself. The same parse and the same two range methods decide, and an entry is refused exactly when either field fails, which is the same set of entries as before. InputFailure is still called once per refused entry, so the page view for /InputBirthFailure that follows the clearing is still sent once. The values that go on to the server part of SetBirthday are still only those that passed both checks. The one difference with the setting off is that the month text is read even when the year is bad, which should be harmless.

The locals no longer need their zero initialisers, because the out parameters assign them on every path. The comments need care as well: the one about short-circuiting would become false, and the one in InputFailure about retyping both fields would hold only with the setting off. Both should describe the new rule, and the header should mention the setting.

Tests should pin both modes. With the setting off, 2000 and 13 leaves both fields empty and the error line active, and a further successful entry leaves the line up. With it on, 2000 and 13 keeps the year and empties the month, an empty year with 4 keeps the month, and two bad values empty both. After such a failure, a successful month entry should make the error line inactive. A cancelled keyboard should leave it active.

@@ -3,7 +3,8 @@
  * server. OK parses both texts and passes anything unparsable or out of range to InputFailure.
  * Otherwise it calls UpdateUserAge: the success callback closes this dialog and shows a
  * confirmation, and the error callback shows a network error. The year and month fields swap sides
- * depending on the language.
+ * depending on the language. With m_KeepValidInput on, a rejected entry clears only the fields
+ * that were wrong.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public GameObject m_MonthObject;
 
 	/// <summary>
+	/// Off by default: a rejected entry clears both fields. When on, a field that was valid keeps
+	/// its text, and the error line goes away as soon as a new text is entered.
+	/// </summary>
+	public bool m_KeepValidInput = false;
+
+	/// <summary>
 	/// Index 0 is for Japanese and 1 for English. Japanese puts the year on the left (-140) with
 	/// the month at 100; English puts the month on the left (-180) with the year at 100.
 	/// </summary>
@@ -59,6 +66,7 @@
 		case "InputYear":
 			m_BirthYear.Open (delegate(Keyboard.RESULT result, string text) {
 				if (result == Keyboard.RESULT.SUCCESS) {
+					InputEntered ();
 				}
 			});
 			break;
@@ -66,6 +74,7 @@
 		case "InputMonth":
 			m_BirthMonth.Open (delegate(Keyboard.RESULT result, string text) {
 				if (result == Keyboard.RESULT.SUCCESS) {
+					InputEntered ();
 				}
 			});
 			break;
@@ -96,22 +105,34 @@
 		return (1 <= month && month <= 12);
 	}
 
+	/// <summary>
+	/// True when the year field holds a number in range. Empty or non-numeric text fails TryParse.
+	/// </summary>
+	private bool TryGetYear (out int year)
+	{
+		return int.TryParse (m_BirthYear.GetText (), out year) && isValidYear (year);
+	}
+
+	/// <summary>
+	/// True when the month field holds a number in range. Empty or non-numeric text fails TryParse.
+	/// </summary>
+	private bool TryGetMonth (out int month)
+	{
+		return int.TryParse (m_BirthMonth.GetText (), out month) && isValidMonth (month);
+	}
+
 	private void SetBirthday ()
 	{
-		int birthYear = 0;
-		int birthMonth = 0;
-
-		// Empty or non-numeric text fails TryParse; because || short-circuits, the month is parsed
-		// only after the year parses.
-		if (!int.TryParse (m_BirthYear.GetText (), out birthYear) || !int.TryParse (m_BirthMonth.GetText (), out birthMonth)) {
-		
-			InputFailure ();
-			return;
-		}
-
-		// Both values must be in range; for example, 2000 with month 13 fails on the month.
-		if (!isValidYear (birthYear) || !isValidMonth (birthMonth)) {
-			InputFailure ();
+		int birthYear;
+		int birthMonth;
+
+		// Both fields are always checked, so that InputFailure knows which of them was wrong.
+		bool yearValid = TryGetYear (out birthYear);
+		bool monthValid = TryGetMonth (out birthMonth);
+
+		// Both values must be valid; for example, 2000 with month 13 fails on the month.
+		if (!yearValid || !monthValid) {
+			InputFailure (yearValid, monthValid);
 			return;
 		}
 
@@ -195,15 +216,31 @@
 	
 	}
 
+	/// <summary>
+	/// Runs when either keyboard reports a successful entry. A kept value next to a corrected one
+	/// would still look rejected, so m_KeepValidInput also hides the error line here.
+	/// </summary>
+	private void InputEntered ()
+	{
+		if (m_KeepValidInput) {
+			m_FailureText.gameObject.SetActive (false);
+		}
+	}
+
 	//間違った入力をしたとき
-	private void InputFailure ()
-	{
-		// Shows the error line and clears both fields, so the user retypes both even if only one
-		// was wrong.
+	private void InputFailure (bool yearValid, bool monthValid)
+	{
+		// Shows the error line and clears both fields, unless m_KeepValidInput is on; then a
+		// valid field keeps its text and the user retypes only what was wrong.
 		m_FailureText.gameObject.SetActive (true);
 
-		m_BirthYear.Clear ();
-		m_BirthMonth.Clear ();
+		if (!m_KeepValidInput || !yearValid) {
+			m_BirthYear.Clear ();
+		}
+
+		if (!m_KeepValidInput || !monthValid) {
+			m_BirthMonth.Clear ();
+		}
 
 		Native.TrackPageView("/InputBirthFailure");
 
